The ship has no protection after it takes a hull hit. The only dedup is per frame, so a cluster of bullets, or a hazard the ship keeps touching, can take several hull points over consecutive frames before the player can react. A one-hit death run is the likely result. After any hit that costs health and does not kill, the ship should get a short, configurable grace period, with 0 or less turning it off. During that period incoming damage, shield damage included, is ignored. The hull should also blink so the player can see the protection is active. Pickups and secrets must keep working during the grace period.

Today the hull damage path in WorkHit is straightforward. A damage code of 250 or less first passes the StaticData.canTakeDamage check. If there is no shield left, the code is taken off curShipHealth. Then the hit materials turn hitColor, nextHitRemoveTime is set hitDispTime ahead, the health dial is moved, and the regen and HUD timers are reset. Nothing stops the next damage code from doing all of this again on the following frame.

CollisionEvent does filter hits, but only within a single frame. It clears hitsThisFrame whenever Time.time changes, and it only skips a collider that was already recorded at the same Time.time. One projectile reported by both the shield forward and a body forward counts once. Two projectiles a frame apart, or one enemy body that keeps overlapping the ship, count every time.

With shipHP at 3 and curShipHealth at 3, two 1-point bullets arriving at t=10.0 and t=10.3 leave the ship at 1 health. Three such bullets over a few frames kill it outright. The red flash lasts only 0.1 s, so the player barely registers the first hit before the last one lands.

What I want is a grace period that opens after a hull hit the ship survives. I considered reusing StaticData.canTakeDamage, which already drops damage early. But it is a global flag that other parts of the program probably own for cutscenes or level transitions. Toggling it from here would fight with them, and restoring it at the right moment would be fragile. A local timer that follows the file's own convention fits better. That convention treats Mathf.Infinity as "nothing scheduled", as the class header comment already says, and Update polls the timer the way it polls nextHitRemoveTime and nextHudFadeTime.

The new state is a public hullInvulnTime (default 1.0 s) and a public invulnBlinkInterval (default 0.08 s), both tunable in the inspector. The private fields are invulnEndTime, nextInvulnBlinkTime and a bool recording whether the hull renderers are currently shown. IsInvulnerable() returns true only while invulnEndTime is finite and Time.time is still below it. So a window that has run out but that Update has not cleared yet already counts as over. I make it public so other code, such as the HUD or level logic, can ask about it. No existing caller needs it.

In WorkHit, the invulnerability check sits right after the canTakeDamage check and returns the same way. It runs before the shield and health branches, before nextShieldRegenTime is pushed back and before the HUD panels are reset. So a dropped hit neither postpones shield regen nor wakes the HUD. This matches what the existing comment says about the canTakeDamage early return.

The check applies to shield damage too. Normally the shield is empty during a hull-hit grace period, since that is how the hull got hit. But with a small shieldNoHitTime, regen could restore a point inside the window, and it would be odd for the ship to be untouchable on the hull and hittable on the shield at the same moment. The check sits inside the damage branch only, so codes above 250 (coins, the super pickup and the upgrade) fall through to their own branches and work as before. Secret contacts never reach WorkHit, so the hover unlock is unaffected as well.

The grace period starts in the hull branch only. The death check gains an else that calls StartHullInvulnerability when curShipHealth is still above zero. A fatal hit opens no window. That path disables the component and hands off to LevelSetup.RunDeath anyway. The grace period also cannot be running when the ship dies, because any damage inside it is dropped before reaching the health code. So I don't need to clean up blinking on the death path.

StartHullInvulnerability returns at once when hullInvulnTime is 0 or less. That is the way to switch the feature off and get exactly today's behaviour. Otherwise it sets invulnEndTime to Time.time + hullInvulnTime and schedules the first blink for hitDispTime later. The red flash then stays fully visible before the hull starts blinking.

Blinking toggles Renderer.enabled on hitRenderers rather than touching material colours. The hit flash already owns the _Color of hitMaterials and restores origColors by index. A second colour effect on the same materials would risk one overwriting the other's restore. Enabling and disabling the renderers is independent of that.

In Update, a new block after the hit-flash removal handles the window. If invulnEndTime has passed, it calls EndHullInvulnerability, which clears both timers and shows every renderer again. Otherwise, each time nextInvulnBlinkTime comes due it flips the visibility and schedules the next flip invulnBlinkInterval ahead.

The hull is never left hidden at the end, because EndHullInvulnerability always forces the renderers back on. With the defaults, the window runs 1.0 s, and blinking starts 0.1 s in and flips about every 0.08 s until the end. Update stops on death and the deathDisables deactivate the hull object, so a half-finished blink there does not matter.

InitShip also calls EndHullInvulnerability, right after it caches the hit materials. It is public and may run more than once, so a re-initialised ship should start with no grace period and all hull renderers shown. hitRenderers is already dereferenced in that loop, so the call adds no new requirement on setup. The class header comment gets the grace period added to the list of things Update drives.

Under the new lines, the t=10.0 and t=10.3 example plays out differently. The first bullet drops curShipHealth from 3 to 2 and sets invulnEndTime to 11.0. The second bullet finds IsInvulnerable true and is dropped, so health stays at 2 and nextShieldRegenTime keeps the value the first hit gave it. A third bullet at t=11.2 lands normally and leaves 1 health.

One change a caller would notice: two different projectiles that land in the same frame on an unshielded hull used to both count. Now the second is dropped, because the first one opens the window during that same frame.

A test should pin down several cases. A surviving hull hit opens the window and a hit inside it leaves health, the regen timer and the HUD alone. A hit after the window expires counts. A fatal hit starts no blinking. A coin or upgrade code inside the window is still processed. hullInvulnTime of 0 reproduces the old behaviour. All hitRenderers are enabled again once the window ends.

@@ -4,9 +4,9 @@
  * CollisionEvent drops denial-zone contacts and repeat reports of the same collider within one
  * frame, then either starts a secret hover timer or passes the collider's intData code to WorkHit.
  * Update fires the current weapon group while the mouse button is held, and it also drives shield
- * regeneration, the HUD dial fade, the red hit flash and the secret unlock. Fields set to
- * Mathf.Infinity mean that no timer is scheduled. InitShip must run before Update, because it
- * caches the materials and fills the hit pool.
+ * regeneration, the HUD dial fade, the red hit flash, the blinking grace period after a hull hit
+ * and the secret unlock. Fields set to Mathf.Infinity mean that no timer is scheduled. InitShip
+ * must run before Update, because it caches the materials and fills the hit pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +99,22 @@
 	
 	
 	float hitDispTime = .1f;
+	
+	/// <summary>
+	/// Length in seconds of the grace period that follows a hull hit the ship survives; while it
+	/// runs, damage codes are dropped and the hull renderers blink. Zero or less turns it off.
+	/// </summary>
+	public float hullInvulnTime = 1.0f;
+	/// <summary>
+	/// Seconds the hull renderers stay shown or hidden between toggles during the grace period.
+	/// </summary>
+	public float invulnBlinkInterval = .08f;
+	/// <summary>
+	/// Both count as unscheduled while they are Infinity, like the other timers here.
+	/// </summary>
+	float invulnEndTime = Mathf.Infinity;
+	float nextInvulnBlinkTime = Mathf.Infinity;
+	bool invulnRenderersShown = true;
 	float nextHitRemoveTime = Mathf.Infinity;
 	float secretUnlockTime = Mathf.Infinity;
 	float lastHitTime;
@@ -175,6 +191,9 @@
 			hitMaterials[i] = hitRenderers[i].material;
 			origColors[i] = hitMaterials[i].color;
 		}
+		
+		// A fresh ship starts outside any grace period with every hull renderer shown.
+		EndHullInvulnerability();
 		
 		for(int i=0;i<collisionForwards.Length;i++)
 		{
@@ -334,6 +353,21 @@
 				hitMaterials[i].SetColor("_Color", origColors[i]);
 			}
 			nextHitRemoveTime = Mathf.Infinity;
+		}
+		
+		// Runs the post-hit grace period: the hull blinks until invulnEndTime passes, and then
+		// every renderer is shown again.
+		if(invulnEndTime != Mathf.Infinity)
+		{
+			if(invulnEndTime <= Time.time)
+			{
+				EndHullInvulnerability();
+			}
+			else if(nextInvulnBlinkTime <= Time.time)
+			{
+				SetHitRenderersShown(!invulnRenderersShown);
+				nextInvulnBlinkTime = Time.time + invulnBlinkInterval;
+			}
 		}
 		
 		if(curSecret != null)
@@ -451,6 +485,12 @@
 			// When damage is off the hit is dropped before the regen delay and HUD reset, so it
 			// also leaves those timers alone.
 			if(!StaticData.canTakeDamage)
+			{
+				return;
+			}
+			// Hits inside the grace period are dropped the same way, so they touch neither the
+			// shield, the health, the regen delay nor the HUD.
+			if(IsInvulnerable())
 			{
 				return;
 			}
@@ -502,6 +542,11 @@
 					deathASource.Play ();
 					LevelSetup.RunDeath();
 				}
+				else
+				{
+					// Only a hull hit the ship survives opens the grace period.
+					StartHullInvulnerability();
+				}
 				for(int i=0;i<hitMaterials.Length;i++)
 				{
 					hitMaterials[i].SetColor("_Color", hitColor);
@@ -560,6 +605,39 @@
 		LevelSetup.WorkCoinPickup();
 	}
 	
+	public bool IsInvulnerable()
+	{
+		return invulnEndTime != Mathf.Infinity && Time.time < invulnEndTime;
+	}
+	
+	void StartHullInvulnerability()
+	{
+		if(hullInvulnTime <= 0)
+		{
+			return;
+		}
+		
+		invulnEndTime = Time.time + hullInvulnTime;
+		// The first toggle waits for the red flash to end so the hit itself still reads clearly.
+		nextInvulnBlinkTime = Time.time + hitDispTime;
+	}
+	
+	void EndHullInvulnerability()
+	{
+		invulnEndTime = Mathf.Infinity;
+		nextInvulnBlinkTime = Mathf.Infinity;
+		SetHitRenderersShown(true);
+	}
+	
+	void SetHitRenderersShown(bool shown)
+	{
+		invulnRenderersShown = shown;
+		for(int i=0;i<hitRenderers.Length;i++)
+		{
+			hitRenderers[i].enabled = shown;
+		}
+	}
+	
 	public void TweenShadow(bool tweenIn)
 	{
 		if(tweenIn)
